On the additional parameters page the wizard refuses to go on until kinds of operations, process stages and start-date status each have something selected, but nothing tells the user which of them is still empty. The page only reports a plain yes or no, so the user has to guess, all the more because the groups of objects and the view type are optional. The page should offer, ready for the form to display, the state of each required selection and a short Russian message naming the missing ones, current after every change. The rule for moving forward stays as it is.

The page decides whether the wizard may continue in one expression: CanMoveForward is true when SelectedKindsOfOperations, SelectedProcessStage and SelectedStartDateStatus all have at least one element. The three conditions are joined into a single bool, so the moment it is computed, the knowledge of which condition failed is gone. Whatever consumes the property can disable a button, but it cannot explain why.

That matters here because the page mixes required and optional inputs. The comment above CanMoveForward says outright that the view type and the groups of objects do not count. A user who fills in the groups and two of the three required lists has no way to learn from this view model that the third one is what holds the wizard back. The rule lives only in code and a code comment.

A concrete case: the user picks one process stage and one start-date status and leaves the kinds of operations empty. Under the present lines CanMoveForward gives false, and that is all. Under the new lines it still gives false, HasMissingSelections gives true, and MissingSelectionsHint gives "Чтобы продолжить, заполните: «Виды работ»". On an untouched page with all three empty, the present answer is the same false, while the new hint names «Виды работ», «Рабочие места» and «Статус даты начала», in that order. Once all three are filled, CanMoveForward is true and the hint is an empty string.

The smallest answer would be a string property with three if statements beside CanMoveForward. I do not like it, because the rule would then be written twice: once as the boolean expression and once as the text. If a fourth required input appeared, or one became optional, it would be easy to touch one and forget the other, and a hint that contradicts the button is worse than no hint. So I describe the required selections once, as a list of entries with a title and a condition, and derive the flag, the text and CanMoveForward from that list.

The entries are small objects of their own, RequiredSelectionViewModel, rather than bare strings. That lets the form show a checklist, or a mark for each line, with IsFilled bound directly, instead of only one sentence. They need change notices for that, so the class implements INotifyPropertyChanged itself. It could perhaps share a base class with the rest of the controls, but an entry has exactly one property that ever changes, and the standard interface covers it in a few lines.

Each entry holds a condition to call, not a stored bool. The selections are kept in the parameters model, and the comment on CanMoveForward already says that each check rebuilds its list from the model. A stored flag would be a second copy that could drift from it, and it would also need seeding for the case where the model arrives with selections already made. With a condition evaluated on every read, the checklist is right from the first binding, before any setter has run, and no initialisation step is needed.

The notices are the other half of the work. Today each of the three required setters writes to the model and then raises a notice for CanMoveForward. If the hint were merely computed, bindings to it would keep the text from the first read. So all three setters go through one method, OnRequiredSelectionChanged, which refreshes the entries, raises notices for the flag and the hint, and then raises the CanMoveForward notice they raise now. Subscribers to that notice still get it exactly once per assignment, after the model holds the new value.

That method refreshes all three entries even though only one selection has changed. I considered letting each setter refresh just its own entry, but that needs either three more fields or a lookup by title, to save two reads of short lists. Refreshing everything is simpler, and it cannot leave an entry behind if a new setter joins in later. An extra notice with an unchanged value is harmless to a binding.

CanMoveForward becomes the negation of HasMissingSelections. The result is the same for every combination: all three filled gives true, anything else gives false. The evaluation is also alike, since Any stops at the first entry that is not filled, just as the chain of && stops at the first false, and the entries are listed in the same order as the operands. The remark that the view type and the groups do not count stays true, and I extend it to say where the required set is defined.

The list itself is a ReadOnlyCollection created at the end of the constructor, after the option sources are in place. Which selections are required does not vary while the page is open, so an ObservableCollection would promise changes that never come. The conditions are lambdas over the page's own properties and are not called during construction, so the order there is not delicate, but last is the natural spot.

There are limits I leave alone. The parameters model is shared, so if something else altered it while this page was open, no notice would go out for the hint; the same already holds for CanMoveForward, and reading either one afresh gives the right answer. The setters also differ in how they take null: the start-date status stores 0 for it, whereas the kinds and the process stages pass value straight to Cast, which throws. The editors probably hand over an empty list when cleared, but that still has to be checked, and it is a separate question from explaining an empty selection.

Nothing changes for the code that opens this page: the interactive plan commands construct the view model with the parameters model as the first argument, and I leave the constructor's arguments as they are. The new members are additions. The form has to bind to the hint or to the checklist before a user sees anything, and that belongs with the markup. The titles should be compared with the labels on the form then, since a hint naming a field differently from its label would confuse.

The wording is Russian, in line with the page title. The field names go in guillemets so they can keep their capital letter in the middle of the sentence and serve both as checklist captions and inside the hint. Returning an empty string rather than null for the complete case keeps the text binding simple, and HasMissingSelections is there for visibility, so the form does not have to test the string.

Tests should pin down the agreement between the pieces. For all eight combinations of filled and empty required selections, CanMoveForward should equal the opposite of HasMissingSelections, and the hint should name exactly the empty ones in list order. Filling only the groups should leave the hint untouched. Assigning an empty list to the process stages after a non-empty one should bring «Рабочие места» back, with notices for IsFilled, HasMissingSelections, MissingSelectionsHint and a single CanMoveForward. A model that arrives fully filled should give an empty hint before any setter is used.

@@ -4,11 +4,13 @@
  * property reads from and writes straight to the Parameters2Model passed in. The setters for kinds
  * of operations, process stages and start-date status raise a change notice for CanMoveForward, so
  * the wizard re-checks whether it may go on after each change. CanMoveForward needs all three of
- * those selections to be non-empty.
+ * those selections to be non-empty. The same three are listed in RequiredSelections, from which
+ * the page also builds a hint naming the ones that are still empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Dalritor.Core.DataStruct.Helpers;
 using Dalritor.Toir.Controls.InteractivePlans.SchedulerWizardPage;
@@ -43,6 +45,16 @@
             // again on every read of SelectedStartDateStatus.
             _startDateStatusEnumValues = StartDateStatusSource.Select(vm => vm.Value);
 
+            // This list is the only place that says which selections are required. CanMoveForward
+            // and the hint are both derived from it, so they cannot disagree. The conditions are
+            // called on every read and are not evaluated here.
+            RequiredSelections = new ReadOnlyCollection<RequiredSelectionViewModel>(new[]
+            {
+                new RequiredSelectionViewModel("Виды работ", () => SelectedKindsOfOperations.Any()),
+                new RequiredSelectionViewModel("Рабочие места", () => SelectedProcessStage.Any()),
+                new RequiredSelectionViewModel("Статус даты начала", () => SelectedStartDateStatus.Any())
+            });
+
         }
 
         #region Поля и константы
@@ -143,7 +155,7 @@
                 // current selection.
                 _parametersModel.KindsOfOperationsSets.Clear();
                 _parametersModel.KindsOfOperationsSets.AddRange(value.Cast<KindsOfOperationsViewModel>().Select(vm => vm.Item));
-                OnPropertyChanged("CanMoveForward");
+                OnRequiredSelectionChanged();
             }
         }
 
@@ -172,7 +184,7 @@
             {
                 _parametersModel.ProcessStages.Clear();
                 _parametersModel.ProcessStages.AddRange(value.Cast<string>());
-                OnPropertyChanged("CanMoveForward");
+                OnRequiredSelectionChanged();
             }
         }
 
@@ -193,21 +205,71 @@
                 // as A|B. A null value stores 0, and an empty list also gives 0 through the
                 // default seed.
                 _parametersModel.StartDateStatus = value==null ? 0 : value.Cast<StartDateStatusEnum>().Aggregate(default(StartDateStatusEnum), (res, next) => res | next);
-                OnPropertyChanged("CanMoveForward");
+                OnRequiredSelectionChanged();
             }
         }
 
         #endregion //Публичные свойства
 
+        #region Обязательные параметры
+
+        /// <summary>
+        /// Обязательные параметры страницы в том порядке, в котором их называет подсказка
+        /// </summary>
+        public ReadOnlyCollection<RequiredSelectionViewModel> RequiredSelections { get; }
+
+        /// <summary>
+        /// Признак того, что хотя бы один обязательный параметр не выбран
+        /// </summary>
+        public bool HasMissingSelections => RequiredSelections.Any(selection => !selection.IsFilled);
+
+        /// <summary>
+        /// Подсказка о том, чего не хватает для перехода дальше.
+        /// Пустая строка, если все обязательные параметры выбраны.
+        /// </summary>
+        public string MissingSelectionsHint
+        {
+            get
+            {
+                var missingTitles = RequiredSelections
+                    .Where(selection => !selection.IsFilled)
+                    .Select(selection => "«" + selection.Title + "»")
+                    .ToList();
+
+                if (missingTitles.Count == 0)
+                    return string.Empty;
+
+                return "Чтобы продолжить, заполните: " + string.Join(", ", missingTitles);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the required selections once the model holds the new value.
+        /// </summary>
+        private void OnRequiredSelectionChanged()
+        {
+            // All entries are refreshed, not only the changed one. There are few of them, and a
+            // notice with an unchanged value does no harm to a binding.
+            foreach (var selection in RequiredSelections)
+                selection.Refresh();
+
+            OnPropertyChanged("HasMissingSelections");
+            OnPropertyChanged("MissingSelectionsHint");
+            OnPropertyChanged("CanMoveForward");
+        }
+
+        #endregion //Обязательные параметры
+
         #region Переопределенные действия
 
         public override string Title => "Дополнительные параметры";
 
         /// <summary>
-        /// The view type and the groups of objects do not count here. Each check rebuilds its list
-        /// from the model.
-        /// </summary>
-        public override bool CanMoveForward => SelectedKindsOfOperations.Any() && SelectedProcessStage.Any() && SelectedStartDateStatus.Any();
+        /// The view type and the groups of objects do not count here, because they are not among
+        /// RequiredSelections. Each check rebuilds its list from the model and stops at the first
+        /// selection that is empty.
+        /// </summary>
+        public override bool CanMoveForward => !HasMissingSelections;
 
         #endregion
     }
@@ -226,4 +288,42 @@
         /// </summary>
         public System.Windows.Media.Color Color => Item.CvetColor ?? System.Windows.Media.Colors.Transparent;
     }
+
+    /// <summary>
+    /// Обязательный параметр страницы: название и признак того, что он выбран
+    /// </summary>
+    public class RequiredSelectionViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The condition is kept instead of its result, so the entry never holds a copy of the
+        /// selection that could become stale.
+        /// </summary>
+        private readonly Func<bool> _isFilled;
+
+        public RequiredSelectionViewModel(string title, Func<bool> isFilled)
+        {
+            Title = title;
+            _isFilled = isFilled;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Название параметра для списка и для подсказки
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Признак того, что в параметре выбрано хотя бы одно значение
+        /// </summary>
+        public bool IsFilled => _isFilled();
+
+        /// <summary>
+        /// Makes bindings read IsFilled again after the selection has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsFilled"));
+        }
+    }
 }
